FontFace keeps its style as a string of letters: R for regular, and B, I, S and U for bold, italic, strikeout and underline. Nothing in the class turns those letters into a System.Drawing.FontStyle, or builds the letters from one. Every drawing caller therefore has to test the four flag getters and combine them itself. Code that already has a FontStyle has to spell out the letters by hand. FontFace should convert in both directions, so the letter format stays in one place. The conversion must treat R and an empty style string sensibly.

Today FontFace stores its style only as the `_styleInfo` string. The flag getters test for the letters B, I, S and U with `IndexOf`. `Regular` tests for R. The file header says that only RectFace and SizeFace convert to System.Drawing types, and FontFace does not. So the GDI drawing code tests `face.Bold`, `face.Italic`, `face.Underline` and `face.Strikeout` one by one to build its style. Any other place that needs a `System.Drawing.FontStyle` has to repeat that pattern. The reverse direction has the same gap. Code that holds a FontStyle, for example from a font dialog, has to know the letter alphabet and assemble a string for the three-argument constructor.

I want the letter-to-enum mapping to live next to the letters. I will add an instance method that returns a `System.Drawing.FontStyle`, and a constructor overload that takes a name, a size and a `FontStyle`. The overload fills `StyleInfo` through a private static helper that turns the enum into letters. The new code writes the type name out in full as `System.Drawing.FontStyle`, the same way `ToRectangleF` and `ToSizeF` name their types, so no using directive is needed.

The letter format itself stays as it is, because config files store it and the config reader assigns `StyleInfo` directly. A new property that recomputes the enum on every access would also work. A method fits better, because it mirrors the existing `ToRectangleF` and `ToSizeF` conversions. I will not touch the flag setters. Their behaviour of dropping R and leaving an empty string is described in the comments, and a config test asserts `Regular` is false in some case.

R needs care in both directions. `FontStyle.Regular` is zero, so in the enum it is not a flag but the absence of flags. When converting to the enum, R adds nothing. "BIR" gives Bold | Italic, the same as "BI". The empty string that the setters can leave gives Regular, which is the right drawing result even though the `Regular` getter reports false for it. When converting from the enum, the helper appends B, I, S and U in that order for the flags that are set. If none is set, it writes "R", so a `FontStyle.Regular` argument produces the same "R" that the default constructor uses.

Some examples show the effect. Today `new FontFace("Arial", 11f, "BI")` has no direct enum form, and the caller combines the getters itself. With the new method it gives `FontStyle.Bold | FontStyle.Italic`. `new FontFace("Arial", 11f, FontStyle.Bold | FontStyle.Underline)` stores "BU", so `ToString` gives "FontFace:Arial:11:BU". `new FontFace("Arial", 11f, FontStyle.Regular)` stores "R" and reports `Regular` true.

A round trip is not always identical at the string level. "BIR" becomes Bold | Italic and then "BI", and "IB" becomes "BI". The enum value survives the round trip, which is what drawing needs. I will state the letter order in the helper's summary so nobody expects the original string back. The `Regular` summary also gains a sentence saying the conversion ignores R, because that doc comment is where readers look to understand R's odd standing.

Null handling stays as the existing comments describe. The conversion method goes through the getters, so a null `StyleInfo` makes it throw, just like calling `Bold` does. The new constructor never produces null, because the helper always returns at least "R". Existing calls to the string constructor still bind to the string overload, because a string or a null literal cannot convert to the enum. The config reader's property assignments and the default constructor are unaffected.

The header comment becomes false once FontFace converts too, so I will reword it to name both conversions. Tests should cover these cases. "R", "" and "BIR" should map to Regular, Regular and Bold | Italic. "SU" should map to Strikeout | Underline. The enum constructor should produce "R" for Regular and "BISU" for all four flags. A test should also check that the string constructor still stores its argument verbatim.

@@ -1,8 +1,8 @@
 /*
  * Serializable value holders for drawing settings: a font with a letter-coded style string; color,
  * brush and pen described by strings; and rectangle, point, size and image references in double
- * precision. Only RectFace and SizeFace convert to System.Drawing types. Each ToString prefixes
- * the type name to its fields.
+ * precision. RectFace and SizeFace convert to System.Drawing types, and FontFace converts its style
+ * letters to and from System.Drawing.FontStyle. Each ToString prefixes the type name to its fields.
  */
 namespace MarkerCore.GUI
 {
@@ -29,6 +29,39 @@
             this.FontName = fontName;
             this.FontSize = fontSize;
             this.StyleInfo = styleInfo;
+        }
+
+        public FontFace(string fontName, float fontSize, System.Drawing.FontStyle style)
+        {
+            this.FontName = fontName;
+            this.FontSize = fontSize;
+            this.StyleInfo = StyleLetters(style);
+        }
+
+        /// <summary>
+        /// Maps the style letters onto System.Drawing.FontStyle. R adds nothing, since Regular is
+        /// the empty style, so "BIR" gives Bold | Italic and an empty string gives Regular.
+        /// </summary>
+        public System.Drawing.FontStyle ToFontStyle()
+        {
+            System.Drawing.FontStyle style = System.Drawing.FontStyle.Regular;
+            if (this.Bold)
+            {
+                style |= System.Drawing.FontStyle.Bold;
+            }
+            if (this.Italic)
+            {
+                style |= System.Drawing.FontStyle.Italic;
+            }
+            if (this.Underline)
+            {
+                style |= System.Drawing.FontStyle.Underline;
+            }
+            if (this.Strikeout)
+            {
+                style |= System.Drawing.FontStyle.Strikeout;
+            }
+            return style;
         }
 
         public override string ToString()
@@ -101,7 +134,7 @@
 
         /// <summary>
         /// This only tests for R, so R can coexist with other letters set through StyleInfo or the
-        /// Regular setter.
+        /// Regular setter. ToFontStyle ignores R, because Regular carries no flag there.
         /// </summary>
         public bool Regular
         {
@@ -166,6 +199,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds a style string in B, I, S, U order, or "R" when no flag is set.
+        /// </summary>
+        private static string StyleLetters(System.Drawing.FontStyle style)
+        {
+            string letters = "";
+            if ((style & System.Drawing.FontStyle.Bold) != 0)
+            {
+                letters = letters + "B";
+            }
+            if ((style & System.Drawing.FontStyle.Italic) != 0)
+            {
+                letters = letters + "I";
+            }
+            if ((style & System.Drawing.FontStyle.Strikeout) != 0)
+            {
+                letters = letters + "S";
+            }
+            if ((style & System.Drawing.FontStyle.Underline) != 0)
+            {
+                letters = letters + "U";
+            }
+            if (letters.Length == 0)
+            {
+                letters = "R";
+            }
+            return letters;
+        }
     }
 
     /// <summary>
